An invoice line holds its quantity, unit price, debit, credit and discount only as text, so nothing can tell whether the figures agree. A line whose amount does not match quantity times unit price, or that fills both debit and credit, passes unnoticed, and each caller has to do its own number reading, which depends on regional settings. Make it possible to get these figures as numbers, read the same way on every machine, and to ask a line for a list of Portuguese messages about what is wrong with them. Existing text values must stay exactly as they are.

The line keeps all its figures as text. Quantidade, PreçoUnitario, Débito, Crédito and Desconto are plain String properties whose getters and setters pass the field straight through. That is right for showing what the document says, but it means the class cannot answer the first question anyone asks about an invoice line: does the amount follow from the quantity and the price? A quantity of "abc" is accepted as quietly as "3".

The rest of the program does walk these lines: SourceDocuments builds each one from its XML node with the file and the invoice, and loops over invoice.Linhas. Any check made there has to parse the strings first. If that is done with the machine's culture, "1.50" can be read as 150 wherever the point is a thousands separator. So the reading belongs next to the fields, in one place, with one fixed rule.

I could change the properties to Decimal, and that is the first idea the code suggests. I reject it because callers already assign and read strings, and because converting would lose the text as written: "10.00" and "10" are the same number but not the same document. The strings stay the stored form, and the numbers are derived from them whenever they are asked for.

I make the new members methods instead of properties. The class already carries System.ComponentModel, so its lines are probably bound to a grid somewhere, and a new public property would then turn up as an extra column. The fields are probably also filled by name from the XML, so I add no instance field either, only two private constants. With methods, neither mechanism has anything new to find.

For parsing I use the invariant culture and allow surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, "1,50" would be read as 150 without complaint, which is worse than no answer. Under the chosen rule it is unreadable, the numeric method returns null, and the check can name the field and quote the text.

Missing and unreadable need different treatment depending on the field. A line without a quantity or a unit price cannot be recomputed, so both cases give null there and the message says which of the two it is. Debit, credit and discount are different: a line normally uses one side only and often has no discount. The invoice constructor starts both amounts at "0" and the discount at "". I therefore count a null or blank optional figure as zero and reserve null for text that is present but is not a number.

The signed value of the line is credit minus debit, so a sale comes out positive and a return negative. For the comparison with quantity times price I use magnitudes. The text fields do not say whether a producer writes a return as a positive quantity on the debit side or as a negative quantity, and a check that insisted on one convention would flag sound lines. The price of this is that a wrong sign alone is not reported.

The discount is the least certain part. Nothing in the Desconto property says whether the unit price is stated before or after it. I accept either reading: the difference is worked out once against the full product and once with the discount taken off, and the smaller one is kept. With quantity "2", price "10", discount "2" and credit "18", the differences are -2 and 0, so the line is fine. With credit "20" they are 0 and 2, and it is fine as well. Choosing one reading would produce false reports for every discounted line of the other kind.

Amounts are usually rounded to cents while the unit price may carry more decimals, so an exact comparison is too strict. I let differences of up to and including 0.01 pass. Quantity "3" at "3.3333" gives 9.9999, and a credit of "10.00" differs by 0.0001, which is silent. A large quantity with a price cut to two decimals can still go past the limit, for example 1000 at "0.33" against "333.33". I think that is worth reporting, because the figures in the document really do not reproduce its amount.

Take a line numbered 4 with quantity "3", unit price "9.99" and credit "31.97". Today the properties hand back those three strings and nothing in the class relates them. With the change, the calculated value is 29.97, the value of the line is 31.97 and the difference is 2.00. The check then returns one message: "Linha 4: o valor registado difere de quantidade x preço unitário em 2.00." With credit "29.97" the list is empty.

Now take the same line with unit price "9,99". PreçoUnitario still returns "9,99" exactly as before. The numeric reading gives null, so the calculated value and the difference are null too, and the only message is "Linha 4: Preço unitário não é um número válido: 9,99". No difference is reported on top of it, since a second message built on an unreadable figure would only mislead.

When both debit and credit are non-zero, the check reports exactly that and stops. The difference would be taken against the net of the two sides, which stands for neither of them, so a second message would hide the real fault. Unreadable figures found earlier, such as a bad quantity, are still in the list, because they are collected before this point.

The check returns a list and does not throw, and nothing in the class calls it on its own. Reading a file must keep accepting the lines it accepts now, because a user who opens a faulty file wants to see it, not be refused. The messages are in Portuguese, like the other texts of the class, and start with the line number, or say that the line has none. One limit remains: figures near the top of the Decimal range can still overflow in the multiplication, and I leave that exception alone.

Tests should pin down the matching line, the 2.00 mismatch, a difference of exactly 0.01 that passes, and both readings of the discount. They should also cover a debit line, both sides filled, blank versus unreadable figures, and a line without a number. The most valuable one runs the "9.99" case under a culture with a decimal comma and expects the same result. A last one confirms that the string properties return the very text that was assigned after the check has run.

@@ -1,6 +1,8 @@
 /*
  * Represents one invoice line: product, quantity, price, date, references, debit or credit amount,
- * tax and discount, mostly kept as strings. A line read from XML links back to its InvoiceFAC.
+ * tax and discount, mostly kept as strings. The figures can also be read as numbers, and
+ * ValidarValores lists what is wrong with them; neither changes the stored text.
+ * A line read from XML links back to its InvoiceFAC.
  * After Belsavo.SAFT.PreencherNode has run, its product code and description are overwritten from
  * the matching product in the file's product list, when that list exists. The two base
  * constructors set up different fields, and the XML constructor chains to the one that takes an
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +20,14 @@
 {
     public class LineFAC
     {
+        // Largest difference, in currency units, that is put down to rounding.
+        private const Decimal Tolerancia = 0.01m;
+        // Thousands separators are left out, so that "1,50" is refused and not read as 150.
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private SAFT_PT saft;
         private InvoiceFAC factura;
         private String LineNumber;
@@ -75,6 +86,7 @@
             ProductCode="";
             ProductDescription="";
             SettlementAmount="";
+            // A line normally uses only one of the two sides; the other one stays at zero.
             CreditAmount = "0";
             DebitAmount = "0";
         }
@@ -134,6 +146,26 @@
         }
 
         /// <summary>
+        /// Junta o número da linha ao texto de um erro
+        /// </summary>
+        private String MensagemErro(String texto)
+        {
+            if (SemValor(LineNumber))
+                return "Linha sem número: " + texto;
+            return "Linha " + LineNumber.Trim() + ": " + texto;
+        }
+
+        /// <summary>
+        /// Mensagem para um campo numérico em falta ou ilegível
+        /// </summary>
+        private String MensagemNumero(String campo, String texto)
+        {
+            if (SemValor(texto))
+                return MensagemErro(campo + " em falta.");
+            return MensagemErro(campo + " não é um número válido: " + texto);
+        }
+
+        /// <summary>
         /// Encomendas do documento
         /// </summary>
         public List<OrderReferencesFAC> Encomenda
@@ -172,6 +204,14 @@
         }
 
         /// <summary>
+        /// Quantidade como número; null se estiver em falta ou for ilegível
+        /// </summary>
+        public Decimal? ObterQuantidade()
+        {
+            return LerNumero(Quantity);
+        }
+
+        /// <summary>
         /// Unidade de Medida
         /// </summary>
         public String UnidadeDeMedida
@@ -187,6 +227,27 @@
         {
             get { return UnitPrice; }
             set { UnitPrice = value; }
+        }
+
+        /// <summary>
+        /// Preço unitário como número; null se estiver em falta ou for ilegível
+        /// </summary>
+        public Decimal? ObterPreçoUnitario()
+        {
+            return LerNumero(UnitPrice);
+        }
+
+        /// <summary>
+        /// Quantidade vezes preço unitário, sem arredondar e sem retirar o desconto;
+        /// null se faltar um dos dois valores
+        /// </summary>
+        public Decimal? CalcularValor()
+        {
+            Decimal? quantidade = ObterQuantidade();
+            Decimal? preço = ObterPreçoUnitario();
+            if (!quantidade.HasValue || !preço.HasValue)
+                return null;
+            return quantidade.Value * preço.Value;
         }
 
         /// <summary>
@@ -229,6 +290,14 @@
         }
 
         /// <summary>
+        /// Débito como número; zero se não estiver preenchido, null se for ilegível
+        /// </summary>
+        public Decimal? ObterDébito()
+        {
+            return LerNumeroOpcional(DebitAmount);
+        }
+
+        /// <summary>
         /// Crédito
         /// </summary>
         public String Crédito
@@ -238,6 +307,27 @@
         }
 
         /// <summary>
+        /// Crédito como número; zero se não estiver preenchido, null se for ilegível
+        /// </summary>
+        public Decimal? ObterCrédito()
+        {
+            return LerNumeroOpcional(CreditAmount);
+        }
+
+        /// <summary>
+        /// Valor registado na linha: crédito menos débito, negativo numa linha a débito;
+        /// null se um dos dois for ilegível
+        /// </summary>
+        public Decimal? ObterValorLinha()
+        {
+            Decimal? crédito = ObterCrédito();
+            Decimal? débito = ObterDébito();
+            if (!crédito.HasValue || !débito.HasValue)
+                return null;
+            return crédito.Value - débito.Value;
+        }
+
+        /// <summary>
         /// Taxa
         /// </summary>
         public TaxFAC Taxa
@@ -264,5 +354,97 @@
             set { SettlementAmount = value; }
         }
 
+        /// <summary>
+        /// Desconto como número; zero se não estiver preenchido, null se for ilegível
+        /// </summary>
+        public Decimal? ObterDesconto()
+        {
+            return LerNumeroOpcional(SettlementAmount);
+        }
+
+        /// <summary>
+        /// Diferença entre o valor registado e o valor calculado, sem olhar ao sinal de cada um;
+        /// null se algum dos valores necessários faltar ou for ilegível
+        /// </summary>
+        public Decimal? CalcularDiferença()
+        {
+            Decimal? calculado = CalcularValor();
+            Decimal? registado = ObterValorLinha();
+            Decimal? desconto = ObterDesconto();
+            if (!calculado.HasValue || !registado.HasValue || !desconto.HasValue)
+                return null;
+
+            // The unit price may be stated before or after the discount, and the line does not say
+            // which. Both readings are tried and the closer one counts.
+            Decimal semDesconto = Math.Abs(registado.Value) - Math.Abs(calculado.Value);
+            Decimal comDesconto = semDesconto + Math.Abs(desconto.Value);
+            if (Math.Abs(comDesconto) < Math.Abs(semDesconto))
+                return comDesconto;
+            return semDesconto;
+        }
+
+        /// <summary>
+        /// Verifica se os valores da linha são legíveis e coerentes entre si
+        /// </summary>
+        /// <returns>Uma mensagem por cada erro; lista vazia se não houver erros</returns>
+        public List<String> ValidarValores()
+        {
+            List<String> erros = new List<String>();
+            Decimal? débito = ObterDébito();
+            Decimal? crédito = ObterCrédito();
+
+            if (!ObterQuantidade().HasValue)
+                erros.Add(MensagemNumero("Quantidade", Quantity));
+            if (!ObterPreçoUnitario().HasValue)
+                erros.Add(MensagemNumero("Preço unitário", UnitPrice));
+            if (!débito.HasValue)
+                erros.Add(MensagemNumero("Débito", DebitAmount));
+            if (!crédito.HasValue)
+                erros.Add(MensagemNumero("Crédito", CreditAmount));
+            if (!ObterDesconto().HasValue)
+                erros.Add(MensagemNumero("Desconto", SettlementAmount));
+
+            // With both sides filled the net value stands for neither of them, so it is not
+            // compared with the calculated one.
+            if (débito.HasValue && crédito.HasValue && débito.Value != 0 && crédito.Value != 0)
+            {
+                erros.Add(MensagemErro("débito e crédito preenchidos em simultâneo."));
+                return erros;
+            }
+
+            Decimal? diferença = CalcularDiferença();
+            if (diferença.HasValue && Math.Abs(diferença.Value) > Tolerancia)
+                erros.Add(MensagemErro("o valor registado difere de quantidade x preço unitário em "
+                    + diferença.Value.ToString("0.00####", CultureInfo.InvariantCulture) + "."));
+
+            return erros;
+        }
+
+        private static Boolean SemValor(String texto)
+        {
+            return texto == null || texto.Trim() == "";
+        }
+
+        /// <summary>
+        /// Lê um número com ponto decimal, seja qual for a cultura da máquina
+        /// </summary>
+        private static Decimal? LerNumero(String texto)
+        {
+            Decimal valor;
+            if (Decimal.TryParse(texto, EstiloNumero, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        /// <summary>
+        /// Como LerNumero, mas um campo não preenchido vale zero
+        /// </summary>
+        private static Decimal? LerNumeroOpcional(String texto)
+        {
+            if (SemValor(texto))
+                return 0m;
+            return LerNumero(texto);
+        }
+
     }
 }
